The diagnoses section of an MSE referral cannot say how far it has been filled in. The only way to find out is to run validation and read the errors, and an untouched section gives the same message as one where the degree of validity is already chosen but no diagnosis is added. Let the section report which of its two parts are entered, with a short Russian text for display. Validation should give the half-filled case its own message. The untouched case keeps its current wording, and sections with diagnoses validate as before.

The section holds two things that a user enters: the DegreeValidityDiagnosis reference and the CdaMseReferralDgnDiagnosiss child list. Both have accessors, but nothing in the class combines them into an answer to the simple question of how much is entered. A caller that wants to know has to read both values and interpret them itself, or run validation and look for an error.

InternalValidate asks only one question, which is whether CdaMseReferralDgnDiagnosiss.Count equals 0. If it does, one error is stored on the collection path. Otherwise the children are validated into the same res. DegreeValidityDiagnosis plays no part in that branch, so the message cannot reflect that the user has already started on the section.

Take a section where DegreeValidityDiagnosis is set and the list has no records. Today the error reads "Для создания секции \"Диагнозы\" должен быть добавлен хотя бы один диагноз.", exactly as for a section nobody has touched. The user is told how to create a section that, from their side, is already partly filled. With the new lines the state is DegreeOnly, and the message says that the degree is given but no diagnosis has been added.

Now take a section with two diagnoses and no degree. Today Count is 2, so the else branch calls Validate on the children. With the new lines the state is DiagnosesOnly, which falls into the default branch of the switch, and that branch makes the same Validate call with the same arguments. The display text for this section becomes "Добавлены диагнозы: 2, степень обоснованности не указана".

Two yes/no values give four combinations, so I model them as an enum with four members: Empty, DegreeOnly, DiagnosesOnly and Complete. Two booleans alone would be enough to carry the information, but every form would then have to repeat the same nested conditions. I still expose the two booleans, because the state is built from them and a form may care about only one part.

Complete needs a careful definition. It means that a degree is set and at least one diagnosis exists; it does not mean that every diagnosis record is valid. Validity is the job of Validate, and mixing it into the state would bring back the need to run validation just to show progress. The enum's summary states this limit, so that nobody treats Complete as permission to send the document.

I also considered making a missing degree an error, since the state now reveals it. I decide against that. The present InternalValidate code does not demand a degree, and whether the base class does is a separate matter. Adding such a rule here could reject referrals that pass today, so DiagnosesOnly is purely informative and leads to the same child validation as Complete.

The state is computed on each read and not stored. Client forms call RemoveAll and AddNewChild directly on CdaMseReferralDgnDiagnosiss and assign DegreeValidityDiagnosis directly, so a stored value would go stale unless every such call notified the section. Computing it costs one reference check and one Count read. It also adds no key to Fields and no instance field, so this class brings nothing new into its serialized data.

InternalValidate now switches on the state instead of testing Count itself. That keeps a single definition of an empty list, and the message and the reported state cannot disagree. Empty and DegreeOnly each write one error to res[this, sicCdaMseReferralDgnDiagnosiss], which is the path used today, so a form that binds errors to the list keeps showing them there. Both skip child validation, as the empty case does now.

There is one side effect to keep in mind. Validation now reads DegreeValidityDiagnosis, which InternalValidate does not do itself at present. The read goes through the existing property, so it behaves like any other read of that reference. If the attribute is not fetched beforehand, the framework probably loads it on access, but that should be checked with a section opened by primary key. I do not add the path to GetRequiredAttributes, because I am not certain whether the collection there would also make the degree mandatory.

The display text belongs in the section and not in each form, because the validation messages for this section already live here and the wording should stay consistent between them. I put the number of diagnoses after a colon, as in "диагнозов: 3", so the Russian noun does not have to be declined for different counts. The original error text moves unchanged into a private constant next to the new one, which makes the two variants easy to compare.

Two comments need attention. The summary at the top of the class says that each member follows the pattern of a const key, a StepString path and a property reading Fields. The new properties are derived and have no key, so that sentence must speak of stored members only. The header comment should also mention the state and the fact that the empty-list message depends on it, because it describes how the validation pair works.

A test should build the four combinations and pin the state for each. It should then validate the two combinations without diagnoses and check that each gives one error on the collection path from this method, with the old text for Empty and the new text for DegreeOnly. For the two combinations with diagnoses it should check that neither of these texts appears and that errors of an invalid child still arrive. A last case should add one diagnosis to a DegreeOnly section, expect Complete, call RemoveAll and expect DegreeOnly again, which proves that the state follows the list.

@@ -4,6 +4,8 @@
  * diagnosis records. During validation, GetRequiredAttributes and InternalValidate work as a pair:
  * the first nests the child entity's required paths under the diagnoses collection, and the second
  * rejects an empty list and otherwise validates the children into the same error collection.
+ * FillState tells which parts of the section are entered without running validation, and the text
+ * of the empty-list error depends on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +19,27 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Tells which parts of the diagnoses section are entered. It says nothing about whether the
+	/// diagnosis records themselves are valid.
+	/// </summary>
+	public enum CdaMseReferralSectionDgnFillState
+	{
+		/// <summary>Neither the degree of validity nor any diagnosis is entered.</summary>
+		Empty,
+		/// <summary>The degree of validity is set, but the list of diagnoses is empty.</summary>
+		DegreeOnly,
+		/// <summary>There is at least one diagnosis, but the degree of validity is not set.</summary>
+		DiagnosesOnly,
+		/// <summary>The degree of validity is set and there is at least one diagnosis.</summary>
+		Complete
+	}
+
 	[Serializable]
 	public class CDA_MSE_REFERRAL_SECTION_DGN : AKUZDataObject
 	{
 		/// <summary>
-		/// Each member follows one pattern: a const key into Fields, a StepString path built from
+		/// Each stored member follows one pattern: a const key into Fields, a StepString path built from
 		/// that key for validation calls, and a property that reads Fields by that key.
 		/// </summary>
 		public const string aCdaMseReferralSectionDgnID = "CdaMseReferralSectionDgnID";
@@ -36,6 +54,11 @@
 		/// </summary>
 		public EHR_RUS_APKE6AR2V5 DegreeValidityDiagnosis{get{return ((EHR_RUS_APKE6AR2V5)(Fields[pDegreeValidityDiagnosis].Value));}set{Fields[pDegreeValidityDiagnosis].Value=value;}}
 
+		/// <summary>
+		/// True when the degree of validity is set.
+		/// </summary>
+		public bool HasDegreeValidityDiagnosis { get { return DegreeValidityDiagnosis != null; } }
+
 		public const string pCdaMseReferral = "CdaMseReferral";
 		public static readonly StepString sipCdaMseReferral = new StepString(pCdaMseReferral);
 		public CDA_MSE_REFERRAL CdaMseReferral{get{return ((CDA_MSE_REFERRAL)(Fields[pCdaMseReferral].Value));}set{Fields[pCdaMseReferral].Value=value;}}
@@ -43,6 +66,33 @@
 		public const string cCdaMseReferralDgnDiagnosiss = "CdaMseReferralDgnDiagnosiss";
 		public static readonly StepString sicCdaMseReferralDgnDiagnosiss = new StepString(cCdaMseReferralDgnDiagnosiss);
 		public Common.Collections.ChildList CdaMseReferralDgnDiagnosiss { get { return ((Common.Collections.ChildList)(Fields[cCdaMseReferralDgnDiagnosiss])); } }
+
+		/// <summary>
+		/// True when the list holds at least one diagnosis record, valid or not.
+		/// </summary>
+		public bool HasDiagnoses { get { return CdaMseReferralDgnDiagnosiss.Count != 0; } }
+
+		/// <summary>
+		/// Computed on every read, because callers change the list and the degree directly.
+		/// </summary>
+		public CdaMseReferralSectionDgnFillState FillState
+		{
+			get
+			{
+				if (HasDiagnoses)
+					return HasDegreeValidityDiagnosis
+						? CdaMseReferralSectionDgnFillState.Complete
+						: CdaMseReferralSectionDgnFillState.DiagnosesOnly;
+
+				return HasDegreeValidityDiagnosis
+					? CdaMseReferralSectionDgnFillState.DegreeOnly
+					: CdaMseReferralSectionDgnFillState.Empty;
+			}
+		}
+
+		// Texts of the empty-list error: for an untouched section and for a half-filled one.
+		private const string msgNoDiagnosis = "Для создания секции \"Диагнозы\" должен быть добавлен хотя бы один диагноз.";
+		private const string msgDegreeWithoutDiagnosis = "В секции \"Диагнозы\" указана степень обоснованности, но не добавлен ни один диагноз.";
 
 		public const string ObjectDescription = @"Направление на МСЭ (CDA). Секция - Диагнозы";
 		public const string _Entity = @"AKUZ.CDA_MSE_REFERRAL_SECTION_DGN";
@@ -91,6 +141,27 @@
 				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Short text for display that matches FillState.
+		/// </summary>
+		public string FillStateText
+		{
+			get
+			{
+				switch (FillState)
+				{
+					case CdaMseReferralSectionDgnFillState.Complete:
+						return string.Format("Заполнена, диагнозов: {0}", CdaMseReferralDgnDiagnosiss.Count);
+					case CdaMseReferralSectionDgnFillState.DiagnosesOnly:
+						return string.Format("Добавлены диагнозы: {0}, степень обоснованности не указана", CdaMseReferralDgnDiagnosiss.Count);
+					case CdaMseReferralSectionDgnFillState.DegreeOnly:
+						return "Указана степень обоснованности, диагнозы не добавлены";
+					default:
+						return "Не заполнена";
+				}
+			}
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var rac = base.GetRequiredAttributes(context);
@@ -110,13 +181,21 @@
 		{
 			var res = base.InternalValidate(context);
 			
-			// An empty list records one error on the collection path and skips child validation.
-			// For example, zero diagnoses yields that single error, while two diagnoses are each
-			// validated into res.
-			if (CdaMseReferralDgnDiagnosiss.Count == 0)
-				res[this, sicCdaMseReferralDgnDiagnosiss]="Для создания секции \"Диагнозы\" должен быть добавлен хотя бы один диагноз.";
-			else
-				Validate(context, sicCdaMseReferralDgnDiagnosiss, res);
+			// An empty list records one error on the collection path and skips child validation;
+			// its text depends on whether the degree of validity is already set. With at least one
+			// diagnosis the children are validated into res, and a missing degree is no error here.
+			switch (FillState)
+			{
+				case CdaMseReferralSectionDgnFillState.Empty:
+					res[this, sicCdaMseReferralDgnDiagnosiss]=msgNoDiagnosis;
+					break;
+				case CdaMseReferralSectionDgnFillState.DegreeOnly:
+					res[this, sicCdaMseReferralDgnDiagnosiss]=msgDegreeWithoutDiagnosis;
+					break;
+				default:
+					Validate(context, sicCdaMseReferralDgnDiagnosiss, res);
+					break;
+			}
 			
 			return res;
 		}
